Picking up an item into the hand permanently overwrites how that item was set up in the scene. Its layer becomes 22, its collider is switched off, its rigidbody is forced kinematic and it is reparented to the hand point, and none of the previous values are kept. Whoever drops or throws the item later has to guess what to put back, so items can come back on the wrong layer, with the wrong physics or under the wrong parent. The pickup side should remember each carried item's original setup and offer a way to restore it exactly.

When `_showAfterPick` is set, `btnPickupItem` changes the staged object in place. It sets `_itemToPic.layer = 22`, disables its `Collider`, sets `isKinematic = true` on any `Rigidbody`, and makes it a child of `playerCenterPoint` with zeroed local position and rotation. The only thing recorded about the item is its entry in `inHandItems` and, if it is the visible one, `_itemToHold`. The original layer, the original collider and kinematic flags, and the original parent are discarded at that moment.

That matters because the drop logic works on the same objects. It takes `GetPickedItem()`, removes it from `inHandItems` and calls `SetPickedItem()` to show the next one. Whatever it then does to make the item a physical object again, it probably has to use fixed values, because nothing tells it what the item looked like before. Suppose an item sits on layer 9, under a shelf transform, with its collider enabled and a non-kinematic body. After a pick today it is on layer 22, with the collider off, kinematic, and under the hand. The 9, the shelf, and the fact that it was not kinematic exist nowhere. An item that started out kinematic on purpose, such as a prop meant to stay put, cannot be told apart from one that should fall.

The fix belongs in this class, because it is the only place that knows the values before it overwrites them. I want a per-item snapshot taken just before the layer changes, plus a public static way to apply that snapshot back to an item. Static fits the surrounding design: `inHandItems`, `_itemToHold` and the getters and setters are already static, and the drop code reaches them through the class name, not through an instance.

I could try to rebuild the values some other way, for example by reading the layer from a prefab, or by having `Task` pass the original values along with `SetItemToPic`. Prefabs are not available at runtime in general. Pushing the values through `SetItemToPic` would change a signature that `Task` calls in two places and would spread the concern across classes. A dictionary keyed by the `GameObject` keeps everything local and leaves every existing call untouched.

The snapshot is a small private class with the layer, whether the collider was enabled, whether there was a rigidbody, whether it was kinematic, and the original parent transform. Saving happens as the first step of the hand branch, before anything is overwritten. One edge case is an item that is already on record when it is picked again, for instance staged a second time before any restore. A fresh snapshot at that point would capture layer 22 and a disabled collider, which is exactly the corruption I am trying to prevent. So an existing record wins and the save returns early. The non-hand branch only calls `Pickitem()` on the item's `Task` and never reparents or modifies the item, so it records nothing.

The restore takes the item and looks it up. If there is no record, or the item is null, it returns false and leaves the object alone, so callers can tell "restored" from "was never picked by us". Otherwise it removes the record first, so a second restore reports false instead of applying stale values. It then reparents with `SetParent(parent, true)`, which keeps the world pose: a dropped item should stay where the hand released it, not jump back to its original local offset under the shelf. It puts back the layer and the collider flag, and sets the kinematic flag back only when a body existed at save time and still exists. One case needs care. If the original parent has been destroyed while the item was carried, the stored reference is a destroyed Unity object, so I turn it into a real null with the implicit bool check. The item then goes to the scene root instead of being attached to something that no longer exists.

The record also has to follow the scene lifecycle. `Awake` already recreates `inHandItems` so that items from an earlier load do not linger in the hand. The dictionary is static too and would otherwise keep destroyed objects from the previous scene as keys, so `Awake` resets it in the same way. I extend that comment to say so.

Nothing a caller sees changes today. `GetPickedItem`, both `SetPickedItem` overloads, `SetItemToPic` and the contents of `inHandItems` behave as before. The pick itself still applies the same layer, collider, kinematic and parent changes in the same order. The collider lookup in the snapshot uses `GetComponent<Collider>()` exactly as the existing line does, so an item without a collider now fails in the snapshot, before its layer is changed, rather than at the existing line. The drop code keeps working without changes and can switch to the restore call whenever it likes. The header comment gets two sentences describing the new duty.

With the shelf example under the new lines, the pick stores {layer 9, collider enabled, has body, not kinematic, parent shelf} and then applies 22, disabled, kinematic, hand. Restoring returns true, and the item ends up on layer 9 with its collider on, non-kinematic, under the shelf, at the position where it was let go. Restoring it again returns false. An item with no rigidbody stores `hadRigidbody` false, and its restore leaves any body added later untouched.

A test should pick an item whose layer, collider and kinematic flags differ from 22, false and true. It should then check that the restore returns true and reproduces all four values and the parent, with the world position unchanged. It should check that a second restore returns false, and that an item picked twice keeps its first snapshot. It should also check that restoring an item that was never picked, or a null, returns false without throwing, and that a destroyed original parent results in a root-level item.

@@ -3,6 +3,8 @@
  * the item in the player's hand or completes its task directly. The static inHandItems list and
  * _itemToHold are shared with Dropitem and shuffleItem: the list holds every carried item and
  * _itemToHold is the visible one.
+ * Before an item is attached to the hand, its layer, collider, kinematic flag and parent are
+ * remembered so the drop side can hand them back with RestoreItemState instead of guessing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +16,30 @@
     static GameObject _itemToHold;
     bool _showAfterPick;
 
+    // What an item looked like before it was attached to the hand, keyed by the item itself.
+    class HeldItemState
+    {
+        public int layer;
+        public bool colliderEnabled;
+        public bool hadRigidbody;
+        public bool wasKinematic;
+        public Transform parent;
+    }
+    static Dictionary<GameObject, HeldItemState> _savedStates = new Dictionary<GameObject, HeldItemState>();
+
     private void Awake()
     {
-        // Recreating the static list per scene keeps items from a previous load out of the hand.
+        // Recreating the static list and saved states per scene keeps items from a previous load
+        // out of the hand and out of the restore records.
         inHandItems = new List<GameObject>();
+        _savedStates = new Dictionary<GameObject, HeldItemState>();
     }
 
     public void btnPickupItem()
     {
         if (_showAfterPick)
         {
+            SaveItemState(_itemToPic);
             _itemToPic.layer = 22;
             // Disabling the collider and making the body kinematic lets the item ride the hand
             // point without colliding or falling.
@@ -60,6 +76,24 @@
         gameObject.SetActive(false);
     }
 
+    static void SaveItemState(GameObject item)
+    {
+        // An item already on record keeps its first snapshot; a second one would capture the
+        // hand layer and the disabled collider instead of the real values.
+        if (_savedStates.ContainsKey(item))
+        {
+            return;
+        }
+        HeldItemState state = new HeldItemState();
+        state.layer = item.layer;
+        state.colliderEnabled = item.GetComponent<Collider>().enabled;
+        Rigidbody rb = item.GetComponent<Rigidbody>();
+        state.hadRigidbody = rb != null;
+        state.wasKinematic = rb != null && rb.isKinematic;
+        state.parent = item.transform.parent;
+        _savedStates[item] = state;
+    }
+
     public void SetItemToPic(GameObject item , bool showAfterPicking = false)
     {
         _showAfterPick = showAfterPicking;
@@ -91,4 +125,30 @@
     {
         _itemToHold = item;
     }
+
+    /// <summary>
+    /// Puts back the layer, collider, kinematic flag and parent an item had before it was picked.
+    /// The item keeps its current world position, so it stays where the hand let go of it.
+    /// Returns false, leaving the item untouched, when no state was recorded for it.
+    /// </summary>
+    public static bool RestoreItemState(GameObject item)
+    {
+        HeldItemState state;
+        if (item == null || !_savedStates.TryGetValue(item, out state))
+        {
+            return false;
+        }
+        _savedStates.Remove(item);
+        // A parent destroyed while the item was carried sends the item to the scene root.
+        Transform parent = state.parent ? state.parent : null;
+        item.transform.SetParent(parent, true);
+        item.layer = state.layer;
+        item.GetComponent<Collider>().enabled = state.colliderEnabled;
+        Rigidbody rb = item.GetComponent<Rigidbody>();
+        if (rb && state.hadRigidbody)
+        {
+            rb.isKinematic = state.wasKinematic;
+        }
+        return true;
+    }
 }
